The availability report names some preview and render problems in its fields but never explains them in its Reason. If the preview head cuts the GMAD action short, the head window is empty although timing is approved, or the preview and render plans do not match, the creator gets unrelated text. Reason should state each of these problems. An empty head should rank with an action outside the head; a mismatch should rank above a partial preview. Partial and outside reasons should also give the action and head times in seconds. States, Summary and the other reason texts must stay as they are.

The report carries a set of states and one sentence, Reason, that is meant to say what is wrong. The comment above BuildReason admits the gap itself: PartiallyPreviewed and Broken trust produce no reason of their own. In both cases the method runs past all its checks and returns the resolution reason, or the generic line saying that availability has been evaluated. The Summary line does print Preview=PartiallyPreviewed or Render=Broken, but that is a row of state names, not an explanation.

There is a third silent case that the comment does not mention. ResolvePreviewVisibility returns TimingRejected for two different reasons: the timing is not approved, or the head window is empty or inverted. BuildReason has no check on TimingRejected at all. For approved timing with an empty head, the creator therefore sees either the missing-parity sentence or the resolution reason, and neither points at the head window.

The cause is that the visibility method works out everything a good sentence needs and then throws it away. It knows where the head starts and ends, whether those numbers come from the plan summary or from a duration, and how wide the overlap is. It returns only an enum value. By the time BuildReason runs, the two meanings of TimingRejected cannot be told apart from the enum value alone and there are no figures left to quote.

So I want the method to return the visibility together with the head window and the overlap, and I want Evaluate to copy the visibility into the report and hand the rest to BuildReason. The alternative is to parse the plan summary again while building the reason. That would repeat the choice between the session's preview plan and the passed plan, and the two calculations could drift apart. One measurement with two readers avoids that.

Another option is a new visibility state for the empty head. That enum is used outside this service, and code elsewhere probably switches on it, so a new member would reach well beyond the wording problem. Keeping the carrier types private and nested leaves the public shape of the report alone. The readiness evaluator, the readiness builder and the panel all call Evaluate, and that signature does not move.

The head window deserves its own small type, because its start, end and origin belong together. It can answer whether it is empty and whether it contains a range, with the same 0.001 s slack the present comparisons use. I give that slack one name, since it currently appears as a bare number in four comparisons. The overlap test keeps its present form, overlapEnd greater than overlapStart plus the slack, so borderline inputs are classified as they are now.

Resolving the window becomes a step of its own. A parsable HeadWindow marker wins. Otherwise the window starts at 0 and ends at the plan duration if that is above 0.01 s, or else at the extraction timeline duration, or 0 if that is absent. These are the present rules. The one extra fact recorded is whether the window was declared in the summary, because an inverted declaration and a plan without a duration send a maintainer to different places.

The order of reasons needs care, since only one sentence is shown. An empty head means that nothing of the action can be previewed, which is the same consequence as an action outside the head, so it belongs at that rank and above the parity checks. This does change one visible result: an empty head with missing parity now reports the head rather than the parity. I think that is right, because an action outside the head already outranks missing parity in the same way.

Broken parity goes beside unknown parity. The two cannot both hold, so their relative order has no effect. Partial preview comes after both. If it came earlier, a partially previewed action with missing parity would lose the parity sentence it gets today, and a mismatch between preview and render is more serious than a shortened preview. Partial preview then displaces only the resolution reason or the generic fallback.

Take a head of 0->4 and an action from 3.5 to 5, with matching fingerprints. The end exceeds 4.001, the overlap is 0.5 s, and the state is PartiallyPreviewed. Today Reason is whatever the resolution says. With the new behaviour it reads: "The preview shows only 0.5s of the 1.5s GMAD action. The action runs 3.5s to 5s and the preview head covers 0s to 4s." The state itself is the same in both.

Now take approved timing and a summary containing HeadWindow=4->1.5. Parsing succeeds, the end lies below the start, and the state is TimingRejected both before and after. Today the sentence comes from the parity check or from the resolution reason. Afterwards it says that the preview plan declares an empty head window (4s to 1.5s), so it cannot show the GMAD action. Without a marker or any usable duration, the sentence names the missing duration instead, because quoting a range of 0s to 0s would help nobody.

Unapproved timing needs protection from the new check. That branch returns TimingRejected without a head window, and the empty-head sentence requires one. An unapproved action with no veto text therefore still falls through to the later checks. I considered a generic sentence for that case too, but the resolution reason probably says more about why a plan was blocked, so I leave it alone.

The outside case keeps its present sentence at the front and gains the two ranges after it. An action from 6 to 8 against a head of 0->4 ends with "The action runs 6s to 8s and the preview head covers 0s to 4s." Anything elsewhere that compares that text for full equality would notice, and this still has to be checked. Numbers use invariant culture, in line with how the head window is parsed, and up to three decimals, so an overlap just above the 0.001 s slack is not printed as zero.

Tests should pin the three new reasons and the extended outside one, each alongside its unchanged state and Summary. The ordering cases matter as much: empty head with missing parity gives the head sentence, partial preview with missing parity keeps the parity sentence, and partial preview with a mismatch gives the mismatch. One more should cover unapproved timing with blank veto text, which must not mention an empty head. Running a case under a comma-decimal culture would guard the number format.

@@ -4,7 +4,8 @@
  * status, executor data from a capability registry the service owns, and target certainty from the
  * binding. Preview visibility compares the action's time range with a head window parsed from the
  * plan summary, and render trust compares the preview and render parity fingerprints. BuildReason
- * then picks the first problem in a fixed priority order.
+ * then picks the first problem in a fixed priority order, quoting the measured head window and
+ * action range where the preview is the problem.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,9 @@
 {
     public sealed class GmadFamilyAvailabilityService
     {
+        // Tolerance for every comparison between the head window and the action range.
+        private const double BoundarySlackSeconds = 0.001;
+
         private readonly GmadCapabilityRegistry _registry = new();
 
         public GmadFamilyAvailabilitySnapshot Evaluate(
@@ -43,7 +47,10 @@
             availability.FamilyState = ResolveFamilyState(snapshot);
             availability.ExecutorAvailability = _registry.ResolveExecutorAvailability(snapshot.Resolution.PrimaryFamily);
             availability.TargetCertainty = ResolveTarget(snapshot.TargetBinding);
-            availability.PreviewVisibility = ResolvePreviewVisibility(state, plan, snapshot, isRenderPlan);
+            // The coverage keeps the head window and overlap behind the visibility, so the reason
+            // can quote the same figures.
+            var coverage = ResolvePreviewCoverage(state, plan, snapshot, isRenderPlan);
+            availability.PreviewVisibility = coverage.Visibility;
             availability.RenderTrust = ResolveRenderTrust(state, plan, isRenderPlan);
             availability.RequiresDedicatedExecutor = _registry.RequiresDedicatedExecutor(snapshot.Resolution.PrimaryFamily);
             availability.IsFallbackOnly = snapshot.Resolution.Status == GmadPlanStatus.Ambient || snapshot.TargetBinding.UsedFallback;
@@ -52,7 +59,7 @@
             availability.IsRenderable = snapshot.Timing.IsApproved &&
                                         availability.ExecutorAvailability != GmadExecutorAvailabilityState.Unavailable &&
                                         availability.TargetCertainty != GmadVisualTargetCertaintyState.NoTarget;
-            availability.Reason = BuildReason(snapshot, availability);
+            availability.Reason = BuildReason(snapshot, availability, coverage);
             availability.Summary =
                 $"Family={availability.FamilyState}; Executor={availability.ExecutorAvailability}; Target={availability.TargetCertainty}; Preview={availability.PreviewVisibility}; Render={availability.RenderTrust}";
             return availability;
@@ -97,15 +104,16 @@
             };
         }
 
-        private static GmadPreviewVisibilityState ResolvePreviewVisibility(
+        private static PreviewCoverage ResolvePreviewCoverage(
             StoryRevealSessionState? state,
             VideoStoryEffectPlan? plan,
             GmadPlanSnapshot snapshot,
             bool isRenderPlan)
         {
+            // No head is attached here, which tells this rejection apart from an empty head.
             if (!snapshot.Timing.IsApproved)
             {
-                return GmadPreviewVisibilityState.TimingRejected;
+                return new PreviewCoverage(GmadPreviewVisibilityState.TimingRejected);
             }
 
             // For a render plan, the passed plan is the render side, so the head window comes from
@@ -114,42 +122,47 @@
             var effectivePlan = isRenderPlan ? state?.PreviewPlan : (plan ?? state?.PreviewPlan);
             if (effectivePlan == null)
             {
-                return GmadPreviewVisibilityState.Unknown;
-            }
-
-            double headStart = 0;
-            double headEnd = effectivePlan.TotalDurationSeconds;
+                return new PreviewCoverage(GmadPreviewVisibilityState.Unknown);
+            }
+
+            var head = ResolveHeadWindow(effectivePlan, snapshot);
+
+            // An empty or inverted window, such as 0->0, can show nothing and is reported as
+            // timing-rejected.
+            if (head.IsEmpty)
+            {
+                return new PreviewCoverage(GmadPreviewVisibilityState.TimingRejected, head);
+            }
+
+            // Each bound allows 0.001 s of slack. With a head of 0->4 and an action of 3.5->5, the
+            // end exceeds 4.001, so the overlap check runs: 3.5..4 is 0.5 s wide, giving
+            // PartiallyPreviewed.
+            if (head.Contains(snapshot.Timing.StartSeconds, snapshot.Timing.EndSeconds))
+            {
+                return new PreviewCoverage(GmadPreviewVisibilityState.InsidePreviewHead, head);
+            }
+
+            double overlapStart = Math.Max(head.StartSeconds, snapshot.Timing.StartSeconds);
+            double overlapEnd = Math.Min(head.EndSeconds, snapshot.Timing.EndSeconds);
+            return overlapEnd > overlapStart + BoundarySlackSeconds
+                ? new PreviewCoverage(GmadPreviewVisibilityState.PartiallyPreviewed, head, overlapEnd - overlapStart)
+                : new PreviewCoverage(GmadPreviewVisibilityState.OutsidePreviewHead, head);
+        }
+
+        private static HeadWindow ResolveHeadWindow(VideoStoryEffectPlan previewPlan, GmadPlanSnapshot snapshot)
+        {
+            if (TryResolveHeadWindow(previewPlan.PlanSummary, out var declaredStart, out var declaredEnd))
+            {
+                return new HeadWindow(declaredStart, declaredEnd, isDeclared: true);
+            }
+
             // Without a parsable HeadWindow marker, the whole plan counts as the head. A plan
             // duration of 0.01 s or less falls back to the extraction timeline duration, or 0 if
             // that is absent.
-            if (!TryResolveHeadWindow(effectivePlan.PlanSummary, out headStart, out headEnd))
-            {
-                headStart = 0;
-                headEnd = effectivePlan.TotalDurationSeconds > 0.01
-                    ? effectivePlan.TotalDurationSeconds
-                    : snapshot.Extraction?.Timeline?.TotalDurationSeconds ?? 0;
-            }
-
-            // An empty or inverted window, such as 0->0, can show nothing and is reported as
-            // timing-rejected.
-            if (headEnd <= headStart + 0.001)
-            {
-                return GmadPreviewVisibilityState.TimingRejected;
-            }
-
-            // Each bound allows 0.001 s of slack. With a head of 0->4 and an action of 3.5->5, the
-            // end exceeds 4.001, so the overlap check runs: 3.5..4 is 0.5 s wide, giving
-            // PartiallyPreviewed.
-            if (snapshot.Timing.StartSeconds >= headStart - 0.001 && snapshot.Timing.EndSeconds <= headEnd + 0.001)
-            {
-                return GmadPreviewVisibilityState.InsidePreviewHead;
-            }
-
-            double overlapStart = Math.Max(headStart, snapshot.Timing.StartSeconds);
-            double overlapEnd = Math.Min(headEnd, snapshot.Timing.EndSeconds);
-            return overlapEnd > overlapStart + 0.001
-                ? GmadPreviewVisibilityState.PartiallyPreviewed
-                : GmadPreviewVisibilityState.OutsidePreviewHead;
+            double wholePlanEnd = previewPlan.TotalDurationSeconds > 0.01
+                ? previewPlan.TotalDurationSeconds
+                : snapshot.Extraction?.Timeline?.TotalDurationSeconds ?? 0;
+            return new HeadWindow(0, wholePlanEnd, isDeclared: false);
         }
 
         private static GmadRenderTrustState ResolveRenderTrust(
@@ -176,7 +189,7 @@
         /// case, the segment ends at ';' or the string end, and parsing uses invariant culture, so
         /// a decimal comma fails. A missing marker, a part count other than two (as in 0-&gt;,
         /// where the empty entry is dropped) or a failed parse returns false, and the caller then
-        /// resets the values.
+        /// ignores the values.
         /// </summary>
         private static bool TryResolveHeadWindow(string? summary, out double startSeconds, out double endSeconds)
         {
@@ -207,11 +220,14 @@
         }
 
         /// <summary>
-        /// Order of precedence: timing veto, missing executor, no target, action outside the
-        /// preview head, unknown parity, then the resolution reason. PartiallyPreviewed and Broken
-        /// trust produce no reason of their own.
-        /// </summary>
-        private static string BuildReason(GmadPlanSnapshot snapshot, GmadFamilyAvailabilitySnapshot availability)
+        /// Order of precedence: timing veto, missing executor, no target, empty preview head,
+        /// action outside the preview head, unknown or broken parity, partly previewed action,
+        /// then the resolution reason.
+        /// </summary>
+        private static string BuildReason(
+            GmadPlanSnapshot snapshot,
+            GmadFamilyAvailabilitySnapshot availability,
+            PreviewCoverage coverage)
         {
             // A veto only counts while timing is unapproved, so veto text left behind by an
             // ambient downgrade is not shown.
@@ -230,19 +246,116 @@
                 return "The selected family has no trustworthy visual target.";
             }
 
-            if (availability.PreviewVisibility == GmadPreviewVisibilityState.OutsidePreviewHead)
-            {
-                return "The current preview window does not include the planned GMAD action range.";
+            // Unapproved timing carries no head, so without veto text it still falls through to
+            // the later checks.
+            if (coverage.Visibility == GmadPreviewVisibilityState.TimingRejected && coverage.Head is { } emptyHead)
+            {
+                return DescribeEmptyHead(emptyHead);
+            }
+
+            if (coverage.Visibility == GmadPreviewVisibilityState.OutsidePreviewHead && coverage.Head is { } missedHead)
+            {
+                return "The current preview window does not include the planned GMAD action range. " +
+                       DescribeRanges(snapshot, missedHead);
             }
 
             if (availability.RenderTrust == GmadRenderTrustState.Unknown)
             {
                 return "Preview/render parity is missing, so the creator cannot trust the score yet.";
+            }
+
+            if (availability.RenderTrust == GmadRenderTrustState.Broken)
+            {
+                return "The preview and render plans do not match, so the render may differ from the preview.";
+            }
+
+            if (coverage.Visibility == GmadPreviewVisibilityState.PartiallyPreviewed && coverage.Head is { } cuttingHead)
+            {
+                var actionSeconds = snapshot.Timing.EndSeconds - snapshot.Timing.StartSeconds;
+                return $"The preview shows only {FormatSeconds(coverage.OverlapSeconds)} of the {FormatSeconds(actionSeconds)} GMAD action. " +
+                       DescribeRanges(snapshot, cuttingHead);
             }
 
             return string.IsNullOrWhiteSpace(snapshot.Resolution.ResolutionReason)
                 ? "GMAD availability has been evaluated."
                 : snapshot.Resolution.ResolutionReason;
+        }
+
+        private static string DescribeEmptyHead(HeadWindow head)
+        {
+            // A window that was not declared is only empty when no duration was available, so its
+            // figures would say nothing useful.
+            return head.IsDeclared
+                ? $"The preview plan declares an empty head window ({FormatRange(head.StartSeconds, head.EndSeconds)}), so it cannot show the GMAD action."
+                : "The preview plan has no usable duration, so it cannot show the GMAD action.";
+        }
+
+        private static string DescribeRanges(GmadPlanSnapshot snapshot, HeadWindow head)
+        {
+            var action = FormatRange(snapshot.Timing.StartSeconds, snapshot.Timing.EndSeconds);
+            return $"The action runs {action} and the preview head covers {FormatRange(head.StartSeconds, head.EndSeconds)}.";
+        }
+
+        private static string FormatRange(double startSeconds, double endSeconds)
+        {
+            return $"{FormatSeconds(startSeconds)} to {FormatSeconds(endSeconds)}";
+        }
+
+        // Three decimals keep an overlap just above the boundary slack from printing as zero.
+        private static string FormatSeconds(double seconds)
+        {
+            return seconds.ToString("0.###", CultureInfo.InvariantCulture) + "s";
+        }
+
+        /// <summary>
+        /// The part of the timeline the preview shows. IsDeclared is true when the plan summary
+        /// named the window, and false when it was derived from a duration.
+        /// </summary>
+        private readonly struct HeadWindow
+        {
+            public HeadWindow(double startSeconds, double endSeconds, bool isDeclared)
+            {
+                StartSeconds = startSeconds;
+                EndSeconds = endSeconds;
+                IsDeclared = isDeclared;
+            }
+
+            public double StartSeconds { get; }
+
+            public double EndSeconds { get; }
+
+            public bool IsDeclared { get; }
+
+            public bool IsEmpty => EndSeconds <= StartSeconds + BoundarySlackSeconds;
+
+            public bool Contains(double startSeconds, double endSeconds)
+            {
+                return startSeconds >= StartSeconds - BoundarySlackSeconds &&
+                       endSeconds <= EndSeconds + BoundarySlackSeconds;
+            }
+        }
+
+        /// <summary>
+        /// A preview visibility with the measurements behind it. Head is null when no window was
+        /// resolved, and OverlapSeconds is only filled for PartiallyPreviewed.
+        /// </summary>
+        private readonly struct PreviewCoverage
+        {
+            public PreviewCoverage(
+                GmadPreviewVisibilityState visibility,
+                HeadWindow? head = null,
+                double overlapSeconds = 0)
+            {
+                Visibility = visibility;
+                Head = head;
+                OverlapSeconds = overlapSeconds;
+            }
+
+            public GmadPreviewVisibilityState Visibility { get; }
+
+            public HeadWindow? Head { get; }
+
+            public double OverlapSeconds { get; }
         }
     }
 
